When a dictionary file is missing from disk and its name has no backslash, such as a bare "Euskera.xml" or a path with forward slashes, the embedded resource fallback never finds the resource. The instance quietly ends up with an empty dictionary. The fallback should find the resource from the file name however the path is written.

When the file is not on disk and the full name is not a manifest resource, the constructor takes the first dotless namespace of the assembly. It appends the text after the last backslash only when the name contains a backslash. Otherwise it looks up the bare namespace. A resource name is never just a namespace, so that lookup practically always returns null. The same happens for names written with forward slashes. Both are plausible inputs: the constructor is public and receives whatever the caller builds, and `CrearTraductor` concatenates the base directory with a caller-supplied file name. In these cases `doc` stays null, the dictionary stays empty, and every `Traducir` call quietly falls back to resources or the untranslated text.

I considered `Path.GetFileName`. On the classic framework, though, it throws `ArgumentException` for paths with invalid characters, while `File.Exists` just returns false for them. That would turn a quiet miss into a construction failure. Splitting on the last backslash or forward slash with `LastIndexOfAny` avoids that. It also treats a name with no separator naturally: the index is -1, so `Substring(0)` is the whole name. This drops the special case entirely.

For example, take the namespace "Corp" and names that are not on disk. For "Euskera.xml", the current code asks for "Corp" and the new code asks for "Corp.Euskera.xml". For "C:/app/es.xml", the current code asks for "Corp" and the new code asks for "Corp.es.xml". For "C:\app\es.xml", both ask for "Corp.es.xml", so backslash paths such as the `CurrentDirectory + "\\Euskera.xml"` used by the profiles form keep their behaviour. A name ending in a separator produces "Corp.", which just misses as before. The comment above the lookup describes the old bare-namespace behaviour and needs rewriting.

A test should embed a small dictionary in the test assembly under its root namespace. It should then construct with only the file name, and with a forward-slash path that does not exist, and assert that a known word is translated. A backslash path should still resolve the same resource.

@@ -54,10 +54,11 @@
                     if (stream == null)
                     {
                         // The full name was not a resource, so the root namespace is taken from
-                        // the first type whose namespace has no dot. The text after the last
-                        // backslash of the path is appended to it. For example, "C:\app\es.xml"
-                        // with namespace "Corp" tries "Corp.es.xml". With no backslash, the lookup
-                        // uses the bare namespace.
+                        // the first type whose namespace has no dot. The file name, that is the
+                        // text after the last backslash or forward slash of the path, or the whole
+                        // name when there is neither, is appended to it. For example,
+                        // "C:\app\es.xml", "C:/app/es.xml" and "es.xml" with namespace "Corp" all
+                        // try "Corp.es.xml".
                         foreach (Type t in assembly.GetTypes())
                         {
                             if (t.Namespace != null && t.Namespace.IndexOf('.') == -1)
@@ -68,10 +69,8 @@
                         }
                         if (ns != null)
                         {
-                            if (this.ficheroDiccionario.IndexOf('\\') > -1)
-                            {
-                                ns = ns + "." + this.ficheroDiccionario.Substring(this.ficheroDiccionario.LastIndexOf('\\') + 1);
-                            }
+                            int separador = this.ficheroDiccionario.LastIndexOfAny(new char[] { '\\', '/' });
+                            ns = ns + "." + this.ficheroDiccionario.Substring(separador + 1);
                             stream = assembly.GetManifestResourceStream(ns);
                         }
                     }
